A role can report its permissions only for the whole project, and that report silently skips every security resource that has no binding for the role. A view showing one branch of the tree must fetch everything and discard most of it, and it cannot tell which resources give the role nothing.

Let callers ask for the permission map from a chosen node downwards, that node included, and optionally list unbound resources with an empty set of permissions. A start node outside the role's project should be rejected as a bad argument. The existing parameterless call must keep its present results.

GetNodePermissionMap takes no arguments today. It casts the result of FindRoot to IProject, throws NotSupportedException when that is null, and then goes through the Preorder sequence of the project. Every node that is an ISecurityResource and returns a binding for this role gets an entry holding the result of GetPermissions. That is a good answer to the question of what the role may do anywhere in the project, but it is the only question the method can answer.

Two things are missing. The first is scope: the walk always starts at the project, so somebody interested in one branch receives entries for all the others as well. The second is the unbound case. When GetPermissionBindingForRole returns null, nothing is added, so a resource without a binding is absent from the map in exactly the same way as a node that is not a security resource at all. A caller who wants to show "no permissions" beside a resource has to walk the tree again to find out that the resource exists.

A small example makes this concrete. Take a project with two security resources directly under it, A and C, and a third, B, below A. The role has a binding with read and write on A, a binding with read on C, and none on B; the project itself, let us assume, is not a security resource. The present method returns two entries: A with read and write, and C with read. C is noise to a caller looking at the branch of A, and B is not mentioned.

I want one overload with a start node and a flag for unbound resources. Called with A and false it gives a single entry, A with read and write. Called with A and true it gives A with read and write plus B with an empty array. Called with null and true it covers the whole project and gives A, B and C. The parameterless method passes null and false, which gives A and C, as it does now.

Filtering the finished map in the caller is the obvious alternative, but it solves only half of the problem. The caller can drop C if it knows the shape of the tree, yet it cannot recover B, because that information is already lost inside the loop. A callback that chooses resources would be more general, but it would push the tree logic onto each caller, and the natural unit here is a branch. The loop already works on an INode through Preorder, so changing where it starts is a very small step.

I keep one loop for both forms instead of writing a second one next to it. The rules about which nodes count and which permissions are reported then stay in one place, and the two forms cannot drift apart. The old signature stays as a separate method and does not become a pair of optional parameters, because already compiled callers bind to the parameterless form and an interface may well require it too.

The start node needs a check. A node from another project, or one not attached anywhere, would still yield a Preorder sequence, and its resources would be asked about a role they have nothing to do with. Most likely the answer would be an empty map, or with the flag set a list of resources that appear to deny the role everything. Both look like valid answers and are misleading, so I throw an ArgumentException that names the parameter.

To decide membership I look for the start node in the project's Preorder sequence and compare references. Climbing from the node through its parents would be cheaper, but whether INode exposes a parent still has to be checked, whereas Preorder is already used on an INode in this very method. The price is at most one extra pass over the project, and it ends as soon as the node is found. Passing the project itself ends at the first element, since Preorder includes the node it starts from.

Null as a start node means the whole project, and the documentation of the parameter says so. That lets a caller ask for unbound resources everywhere without having to fetch the project first, and it gives the parameterless form a simple way to delegate. The check for a role without a project still comes first, so a detached role raises the same NotSupportedException with the same text in both forms, whatever start node is given.

One ambiguity remains with the flag set. A binding that exists but holds no permissions and a missing binding can both show up as an empty array. I accept that, because the map is about what the role may do, and in both cases that is nothing. An empty array is also kinder than a null value, since callers can loop over it without a test. With the flag off the distinction works as before: a binding without permissions gets an entry, a missing one does not.

Some comments need attention along with the code. The description at the top says that the whole project tree is walked, and the comment above the loop says that unbound resources are left out; neither would be true of every call any more. The remark that Dictionary.Add throws if a node turns up twice still holds, as each node visited leads to at most one Add. Elsewhere, NodeFactory creates roles with the parameterless constructor, and that is not affected.

Tests should use the tree from the example. They should pin the parameterless result as A and C, the branch result with and without unbound resources, and the whole project with unbound resources. The start node itself must appear in the map, and a start node without any security resources should give an empty map, not an error. A node from a second project should raise ArgumentException, and a role without a project should raise NotSupportedException even when a start node is supplied.

@@ -3,8 +3,9 @@
  * visitor and backend conversion both return null. Setting the Id reports an error through
  * ValidationFailed when the value is "Owner", in any letter case. The Deleted event keeps
  * subscribers in a delegate field that is updated without locks, and OnDelete raises it with this
- * role and its former index. GetNodePermissionMap walks the whole project tree and gathers the
- * permissions that each security resource grants to this role.
+ * role and its former index. GetNodePermissionMap walks the project tree, or the part of it that
+ * starts at a given node, and gathers the permissions that each security resource grants to this
+ * role. On request it also lists the resources that have no binding for the role.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the permissions of this role on every security resource of the project that has
+        /// a binding for the role.
+        /// </summary>
         public IDictionary<ISecurityResource, IPermission[]> GetNodePermissionMap()
+        {
+            return GetNodePermissionMap(null, false);
+        }
+
+        /// <summary>
+        /// Returns the permissions of this role on the security resources in one part of the project.
+        /// </summary>
+        /// <param name="startNode">Top node of the part to look at; it is included itself. Null
+        /// stands for the whole project.</param>
+        /// <param name="includeUnbound">True to list resources without a binding for this role as
+        /// well, each with an empty array; false to leave them out.</param>
+        /// <returns>The permissions, keyed by security resource</returns>
+        /// <exception cref="NotSupportedException">This role is not attached to a project</exception>
+        /// <exception cref="ArgumentException">The start node is not in the project of this
+        /// role</exception>
+        public IDictionary<ISecurityResource, IPermission[]> GetNodePermissionMap(INode startNode, bool includeUnbound)
         {
             // The root must be an IProject, or the cast throws before the null check.
             IProject project = (IProject) FindRoot();
@@ -153,13 +174,26 @@
             if (project == null)
                 throw new NotSupportedException("Cannot create permissionMap when the node is not attached to a project");
 
+            INode topNode = (INode)project;
+
+            if (startNode != null)
+            {
+                // Resources of another project know nothing about this role, so a map built from
+                // them would be misleading.
+                if (!IsInSubtree(topNode, startNode))
+                    throw new ArgumentException("The start node does not belong to the project of this role", "startNode");
+
+                topNode = startNode;
+            }
+
             Dictionary<ISecurityResource, IPermission[]> permissionMap = new Dictionary<ISecurityResource, IPermission[]>();
 
             ISecurityResource node;
-            // Preorder includes the project itself and all descendants. Nodes that are not
-            // ISecurityResource, or that have no binding for this role, are left out.
+            // Preorder includes the top node itself and all descendants. Nodes that are not
+            // ISecurityResource are always left out, those that have no binding for this role
+            // only if includeUnbound is false.
             // Dictionary.Add throws if the same node is visited twice.
-            foreach (INode childnode in ((INode)project).Preorder)
+            foreach (INode childnode in topNode.Preorder)
             {
                 node = childnode as ISecurityResource;
 
@@ -171,12 +205,32 @@
                     {
                         permissionMap.Add(node, bindings.GetPermissions());
                     }
+                    else if (includeUnbound)
+                    {
+                        // Callers can loop over the empty array without a test for null.
+                        permissionMap.Add(node, new IPermission[0]);
+                    }
                 }
             }
 
             return permissionMap;
         }
 
+        /// <summary>
+        /// Tells whether a node is the given top node or one of its descendants. The == test
+        /// compares references.
+        /// </summary>
+        private static bool IsInSubtree(INode topNode, INode node)
+        {
+            foreach (INode candidate in topNode.Preorder)
+            {
+                if (candidate == node)
+                    return true;
+            }
+
+            return false;
+        }
+
 		/// <summary>
 		/// Returns the id this IOCNode-Implementation is registered to
 		/// </summary>
